When the host program hangs, for example on a command that never finishes or a window that waits for input, the run never ends and blocks the whole test run. Each run should be stopped after a time limit, two minutes by default and adjustable through a GAME_TESTS_TIMEOUT environment variable in seconds. Its output should then show that it timed out.

Every run goes through `Start`, which launches `dotnet Host.dll` with the script and then reads standard output to the end on the calling thread before `WaitForExit()`. Standard error is already read asynchronously, but the blocking `ReadToEnd` on standard output and the unbounded `WaitForExit` both wait for the child to close. If the host never gets past a `wait` or a `press` that does nothing, the test thread waits forever. No assertion ever fails, so nothing shows which script stuck.

I am keeping the fix inside `Start`, because every public entry point (`Run`, `RunIn`, `RunWithPrefs`, `RunDesktop`, `RunOnScreen`, `RunWithProxy`) funnels into it, so one limit covers them all. Adding a timeout argument to each of those would clash with their `params string[] commands` signatures and change nothing for existing callers anyway. A settable static would be shared by tests running in parallel, so I read the limit once from an environment variable into a readonly `TimeLimit`. That also lets a slow build machine raise it without touching code. Anything unset, non-numeric or not positive falls back to 120 seconds.

To make the limit effective, both streams have to be read asynchronously. Then `WaitForExit(int)` can return false instead of the reader blocking. On timeout I kill the process, wait for it to go, and still return what it printed, followed by a final "Timed out after 120 s" line. A test then fails on its own assertion with the partial output in view instead of hanging. When the run finishes in time, the result is still standard output followed by standard error, exactly as today. Awaiting both tasks' `Result` after the exit ensures the pipes are drained.

Take the example of a script `"wait 6", "quit"`. Today it returns the host's output, and after the change it returns the same string. For a script whose host never exits, today the call never returns. Afterwards it returns once the limit has passed, with the partial output and the timeout line at its end. A test could pin the normal case by checking that `Run("wait 6", "quit")` contains no "Timed out" text.

@@ -61,6 +61,9 @@
 		/// <summary>A local port nothing listens on: every run's http_proxy, so no run asks an outside address and each is offline.</summary>
 		public const string ClosedPort = "http://127.0.0.1:9";
 
+		/// <summary>How long a run may take before it is stopped: the GAME_TESTS_TIMEOUT variable's seconds if positive, otherwise two minutes.</summary>
+		public static readonly TimeSpan TimeLimit = TimeSpan.FromSeconds(int.TryParse(Environment.GetEnvironmentVariable("GAME_TESTS_TIMEOUT"), out int seconds) && seconds > 0 ? seconds : 120);
+
 		/// <summary>Runs with its web requests sent through the given http_proxy.</summary>
 		public static string RunWithProxy(string proxy, string prefsJson, params string[] commands) { return Start(NewFolder(prefsJson), commands, proxy); }
 
@@ -89,9 +92,15 @@
 			using (Process process = Process.Start(info))
 			{
 				var error = process.StandardError.ReadToEndAsync();
-				string output = process.StandardOutput.ReadToEnd();
-				process.WaitForExit();
-				return output + error.Result;
+				var output = process.StandardOutput.ReadToEndAsync();
+				if (!process.WaitForExit((int)TimeLimit.TotalMilliseconds))
+				{
+					// A run stuck on a command would hold the whole test run: stop it, keeping what it printed.
+					process.Kill();
+					process.WaitForExit();
+					return output.Result + error.Result + "Timed out after " + TimeLimit.TotalSeconds + " s" + Environment.NewLine;
+				}
+				return output.Result + error.Result;
 			}
 		}
 	}
